When slot 451's jackpot panel stays empty or a win lands on the wrong jackpot, nothing at runtime says which panel node names and jackpot ids the machine was actually given. Report these values in the diagnostic output when the machine takes them up, without changing the values or how they are registered.

The module hands out three config objects: the panel node names, the type-to-id mapping and the type-to-integration mapping. All three are literals in the registration code, and none of them leaves a mark when it is resolved. If `jackpot_panel_0` does not match a node in the scene, or if `NamedJackpot.Super` should not be 5, the symptom probably shows up far away in the panel code. The ids run 0, 1, 2, 3 and then 5, so a wrong guess there is easy to make and hard to spot from outside.

I want the output tied to the moment a config is really used, so I hook `OnActivated` on each registration. Tracing directly in `Load` would be shorter, but it would only prove that the module was loaded. It would say the same even if a later registration of the same interface took over. With `OnActivated`, a missing line is itself a clue that this config was never resolved. Because the registrations are `InstancePerLifetimeScope`, each config reports once per scope that resolves it, not on every lookup. I use `System.Diagnostics.Trace` because it needs no logger from the container, and the builder module creates this module with no arguments, which keeps working.

Today, resolving `IJackpotTypeToIdMappingConfig` yields the mapping and no output. Afterwards it yields the same mapping and the message `Slot451 JackpotTypeToIdMappingConfig: Mini=0, Minor=1, Major=2, Grand=3, Super=5`. Resolving the panel config adds `Slot451 jackpot panel Default: root jackpot_panel_0, element jackpot_{0}`. The two mappings share one dictionary, so the config name in the message is what tells them apart. The pattern contains `{0}`, which must appear literally. The single-argument overload of `TraceInformation` treats its text as a plain message, so the placeholder is neither filled in nor a cause of a format error.

A test should attach a `TraceListener`, build a container with the module and resolve each of the three interfaces. It should pin down that each one gives its message once per scope, that a second resolve in the same scope adds nothing, and that the `{0}` survives. It should also check that the two mappings still return 5 for `NamedJackpot.Super`. The messages are informational only, so where they end up depends on the listeners the host configures.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Autofac;
 using ZALVETIA.Machines.Shared.Slot.Components.Jackpot;
 using ZALVETIA.Machines.Shared.Slot.Components.Jackpot.Modular.JackpotModule.Config.Data.Type;
@@ -30,11 +32,30 @@
                 {
                     { "Default", new JackpotPanelStructureSubConfig { RootJackpotPanel = "jackpot_panel_0", JackpotElementPattern = "jackpot_{0}" } }
                 }
-            }).As<IJackpotPanelNodesCommonStructureConfig>().InstancePerLifetimeScope();
+            }).As<IJackpotPanelNodesCommonStructureConfig>().InstancePerLifetimeScope()
+                .OnActivated(e => TracePanelNodes(e.Instance));
             var ids = new Dictionary<NamedJackpot, int> { { NamedJackpot.Mini, 0 }, { NamedJackpot.Minor, 1 }, { NamedJackpot.Major, 2 }, { NamedJackpot.Grand, 3 },
                 { NamedJackpot.Super, 5 } };
-            builder.Register(c => new JackpotTypeToIdMappingConfig { TypeToIdMapping = ids }).As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope();
-            builder.Register(c => new JackpotTypeToIntegrationMappingConfig { TypeToIdMapping = ids }).As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
+            builder.Register(c => new JackpotTypeToIdMappingConfig { TypeToIdMapping = ids }).As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope()
+                .OnActivated(e => TraceIds(nameof(JackpotTypeToIdMappingConfig), ids));
+            builder.Register(c => new JackpotTypeToIntegrationMappingConfig { TypeToIdMapping = ids }).As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope()
+                .OnActivated(e => TraceIds(nameof(JackpotTypeToIntegrationMappingConfig), ids));
+        }
+
+        private static void TracePanelNodes(JackpotPanelNodesCommonStructureConfig config)
+        {
+            foreach (var panel in config.Panels)
+            {
+                // The pattern holds a literal {0}: pass the text as a plain message, never as a format.
+                Trace.TraceInformation($"Slot451 jackpot panel {panel.Key}: root {panel.Value.RootJackpotPanel}, element {panel.Value.JackpotElementPattern}");
+            }
+        }
+
+        // Both mappings share the same ids; the config's name tells which of them was resolved.
+        private static void TraceIds(string configName, Dictionary<NamedJackpot, int> ids)
+        {
+            var pairs = string.Join(", ", ids.Select(pair => $"{pair.Key}={pair.Value}"));
+            Trace.TraceInformation($"Slot451 {configName}: {pairs}");
         }
     }
 }
